When a tap on the silent beats scores or misses, the game gives no clue why. The only feedback is whether a score mark appears. Nothing shows how far the tap was from the loop boundary or whether it was early or late. Nothing shows which beat the counter thinks it is on, when the turn passed, or that Start was pressed again mid-count. Tuning the hit window or chasing beat drift is guesswork. Debug builds should write a timestamped trace of these events to the debug output. Release builds and game behaviour must not change.

Everything in Update runs off one accumulated value, _timer, compared against fixed numbers. A tap is judged by rounding _timer to the nearest multiple of 8 s and checking whether the absolute distance is under 0.1. A beat fires when _timer % 0.5 is smaller than the frame's elapsed time. The turn swaps when _blipCount is 1 and _timer is past 1. None of these values ever leaves the method. The only outputs are a sound, the pulse alpha, and the score counters, and none of them tells a player or a developer why a tap at what felt like the right moment was rejected.

The most useful single piece of information is the signed offset of a tap. The code only keeps Math.Abs(_timer - winningTime), which throws away whether the player was early or late. Take a tap at _timer 7.95. winningTime comes out as 8, the distance is 0.05, and the tap scores. At 8.2 the distance is 0.2, and the tap misses silently. I want a trace line for each such tap that names whose turn it is, the target, the signed offset, hit or miss, and the running score. For these two taps, and a first hit by the left player, that gives "target 8.000 s, off by -0.050 s, hit, score 1-0" and "target 8.000 s, off by +0.200 s, miss". A custom numeric format with an explicit plus section keeps the sign visible in both directions. I also pull the comparison into a local isHit so the same boolean drives the scoring branch and the trace, and the two can never disagree.

The beat detector needs the same treatment. Because the check is "phase less than frame time", whether a beat is caught depends on frame pacing. At roughly 1/60 s per frame, a phase of about 0.01 s just after 0.5 fires, because 0.01 is below 0.0167. A long frame could, in principle, skip past a boundary or land oddly. I log each beat with its number, whether it sounded, the phase _timer % 0.5, and the frame's elapsed seconds. Whether it sounded follows directly from _blipCount after the reset logic. Values 1 through 12 sound, 13 through 16 stay silent, and anything above 16 is reset to 1 and played. So "_blipCount <= 12" evaluated after that block is exactly the condition under which Play was called. I keep the trace after the block so the reported beat number is the one actually in effect, not the pre-reset 17.

The turn swap gets its own line inside the existing branch, naming the player who now has the turn. This is the event most likely to confuse someone watching the pulse jump sides, and it is otherwise only inferable from the square moving.

The Start press is worth tracing too, for a specific reason. IsButtonStartJustPressed is honoured whether or not counting is already running. A second press increments _blipCount and plays a blip mid-loop, which shifts every later beat number and the turn-swap point. I am not changing that behaviour here; that is a separate decision. I capture the previous _isCounting in a local and say "already counting" in the trace when it applies, so the effect is obvious the moment it happens.

For the mechanism I use System.Diagnostics.Debug.WriteLine from the standard library. That means one new using at the top and no new dependency. I route every call through a small private helper that prefixes each line with the current _timer to three decimals, so the lines read as a timeline. The helper carries the Conditional("DEBUG") attribute. Debug.WriteLine alone would be stripped in release, but the callers would still box their arguments and build params arrays at every call. With the attribute, the call sites themselves disappear from release builds, including argument evaluation, so Update costs exactly what it costs today. The helper returns void, as the attribute requires.

I considered drawing the diagnostics on screen instead, since Draw already has a SpriteBatch. That would need a SpriteFont from the content pipeline, which the project does not load, and it would change what Draw produces. Writing to debug output touches nothing visible and leaves Draw alone.

Edge cases matter mostly for the trace timestamp. On the very first Start press, _timer is still 0, because the accumulation happens only inside the _isCounting block, after the Start check. So that line shows 0.000, which is correct. _timer % 0.5 is never negative here because _timer only grows, so printing it without Math.Abs is faithful to what the detector compares. The helper is private, so the test subclass that derives from Game1 cannot collide with it. Its Update and Draw calls behave as before. A GameTime with zero elapsed time simply produces no beat lines, because the phase check is strict.

Nothing about scoring, timing, sounds, turn order or drawing changes. The scoring branch still uses the same strict comparison against 0.1. The blip and pulse logic is untouched apart from the added trace. The existing comments stay true. The one comment I add next to the beat trace explains what the phase means, so a reader of the output knows that small values are the expected case.

A test would be awkward to write against Debug output directly. The useful pin is that behaviour is unchanged. Driving TestGame through Update with fixed TargetElapsedTime steps should produce the same _blipCount progression and turn swaps as before. A debug-build test could also attach a listener to Debug output and assert that a beat line appears with "sounded" for beat 12 and "silent" for beat 13.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,10 +78,12 @@
             // pulse at once.
             if (IsButtonStartJustPressed())
             {
+                bool wasCounting = _isCounting;
                 _isCounting = true;
                 _blipCount++;
                 _pulseAlpha = 1;
                 _blip.Play();
+                Log("Start pressed: beat {0}{1}", _blipCount, wasCounting ? " (already counting)" : string.Empty);
             }
 
             if (_isCounting)
@@ -96,8 +99,9 @@
                     double winningTime = _timer + (LOOP_DURATION / 2d);
                     winningTime -= winningTime % LOOP_DURATION;
                     double distFromTarget = Math.Abs(_timer - winningTime);
-
-                    if (distFromTarget < 0.1)
+                    bool isHit = distFromTarget < 0.1;
+
+                    if (isHit)
                     {
                         if (_isLeftTurn)
                         {
@@ -108,6 +112,15 @@
                             _scoreRight++;
                         }
                     }
+
+                    // The signed offset shows whether a tap was early (negative) or late (positive).
+                    Log("Tap by {0}: target {1:F3} s, off by {2:+0.000;-0.000} s, {3}, score {4}-{5}",
+                        _isLeftTurn ? "left" : "right",
+                        winningTime,
+                        _timer - winningTime,
+                        isHit ? "hit" : "miss",
+                        _scoreLeft,
+                        _scoreRight);
                 }
 
                 // Fires on the first frame after _timer crosses a half-second boundary, which is
@@ -119,6 +132,7 @@
                     if (_blipCount == 1 && _timer > 1)
                     {
                         _isLeftTurn = !_isLeftTurn;
+                        Log("Loop restart: turn passes to {0}", _isLeftTurn ? "left" : "right");
                     }
 
                     _blipCount++;
@@ -134,6 +148,14 @@
                         _blipCount = 1;
                         _blip.Play();
                     }
+
+                    // Phase is how far past the half-second boundary this frame landed; it is
+                    // always below the frame time, so small values are the expected case.
+                    Log("Beat {0} ({1}), phase {2:F4} s, frame {3:F4} s",
+                        _blipCount,
+                        _blipCount <= 12 ? "sounded" : "silent",
+                        _timer % 0.5,
+                        gameTime.ElapsedGameTime.TotalSeconds);
                 }
 
                 // Set prevPresseds
@@ -144,6 +166,14 @@
                 _pulseAlpha -= (float)gameTime.ElapsedGameTime.TotalSeconds * 1f;
             }
             base.Update(gameTime);
+        }
+
+        // Writes a line to the debug output, prefixed with the current _timer. The Conditional
+        // attribute removes every call, including its arguments, from release builds.
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[SilentBeat {0,8:F3} s] ", _timer) + string.Format(format, args));
         }
 
         private bool IsKeyJustPressed(Keys key)
